When a cleanup delete or a seed insert fails in these tests' setup or teardown, the error does not say which SQL statement broke. A teardown failure also hides which table blocked the rest. The failure should name the failing statement and whether it was cleanup or seeding.

Both the constructor and Dispose run a fixed list of SQL strings through Db.Exec, one statement after another, in a bare foreach. Dispose's own comment says that one failing statement stops the ones after it. So the first failure is the only clue. Whatever exception Db.Exec throws reaches xUnit without the statement text. There are roughly thirty cleanup deletes and fourteen seed inserts, and the exception alone does not show which one failed. The same gap hits the constructor twice: it calls Dispose first and then seeds. A failure there could be a leftover row blocking a delete, or a seed insert clashing with a fixed id. The stack trace alone does not tell these apart.

I want to keep the current behaviour, where lists run in order and the first failure stops the run. Only the report should change. I could collect every failure and keep going, but that would change what later statements see: a delete that follows a failed one would run against rows the failed delete should have removed. That is a different task. So I add one small static helper. It runs a statement through Db.Exec and rethrows any exception as an InvalidOperationException. The message carries the step ("cleanup" or "seed") and the SQL, and the original exception is kept as the inner exception, so the database's own message is not lost. Dispose and the seeding loop both go through this helper. The assertions and the ad-hoc Db.Exec calls inside the tests stay as they are. Those calls are already pinned to a single line by their test.

Take an example. Suppose the delete on EMPLOYEE fails because some row still refers to an employee. Today the test fails with only the database exception, and nothing points to EMPLOYEE. With the helper, the outer message reads "cleanup statement failed: DELETE FROM EMPLOYEE WHERE EMPLOYEE_ID BETWEEN 10000 AND 19999", and the database exception sits inside it. A clashing seed, such as the DESIGNATION insert, reads "seed statement failed: INSERT INTO DESIGNATION ...".

The Dispose comment has to mention that a failure now names its statement. Its point about later statements being skipped stays true. Because the constructor calls Dispose, a leftover that blocks cleanup before seeding is reported as a cleanup failure, which is exactly the distinction I want. No test assertion changes, and passing runs behave the same.

@@ -48,13 +48,30 @@
         "DELETE FROM EMPLOYEE_GIFT_BALANCE WHERE EMPLOYEE_ID" + Mine, "DELETE FROM EMPLOYEE_LBC_BALANCE WHERE EMPLOYEE_ID" + Mine };
 
     /// <summary>
+    /// Runs one setup statement through Db.Exec. A failure is rethrown with the step ("cleanup" or
+    /// "seed") and the statement in its message, keeping the original exception as the inner one,
+    /// so a broken run names the SQL that broke it.
+    /// </summary>
+    static void Run(string step, string sql)
+    {
+        try
+        {
+            Db.Exec(sql);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(step + " statement failed: " + sql, e);
+        }
+    }
+
+    /// <summary>
     /// Runs the cleanup statements in list order, each on its own connection through Db.Exec. One
-    /// that throws stops the ones after it.
+    /// that throws stops the ones after it, and the exception names the statement that failed.
     /// </summary>
     public void Dispose()
     {
         foreach (string sql in Clean)
-            Db.Exec(sql);
+            Run("cleanup", sql);
     }
 
     public ReferenceListsTests()
@@ -83,7 +100,7 @@
             "INSERT INTO GIFT (GIFTID, GIFTCODE, GIFTNAME, DOCTOR_CLASSIFICATION, PRODUCTID, Company_id) VALUES (10000, 'RL10G', 'RL10 Pen', 'A', 10000, 10000)",
             "INSERT INTO LBC (LBCID, LBCName, PRODUCTID, Company_id) VALUES (10000, 'RL10 Leaflet', 10000, 10000)",
         })
-            Db.Exec(sql);
+            Run("seed", sql);
     }
 
     /// <summary>
